The posts page always shows every post the server returns. With the default endpoint that is a long list, and there is no way to trim it for a small screen or a quick test run. The URL can already be chosen through the environment, and the number of posts shown on load should be settable the same way. When no valid limit is given, the page should keep showing the full list.

Today `OnAppearing` fetches the raw JSON from `Url` and deserializes it into a `List<Post>`. It wraps the whole list in `_posts` and binds that to `postListView`. Nothing narrows the result, so the view shows however many posts the endpoint sends back. The page already reads its endpoint from the `POSTS_URL` environment variable through a static property that is evaluated on each access. A count limit fits naturally beside it, set and read the same way. The tests start the page by name through `Phone.Start` and `Phone.Launch` and pass no arguments, so an environment variable is the one knob a test or user can turn without touching how the page is created.

I'll add a static `Limit` property next to `Url`. It reads `POSTS_LIMIT`, parses it with `int.TryParse` and returns the value only when it is positive. Otherwise it returns null, meaning no limit. `int.TryParse` copes with a null string by returning false, so a missing variable needs no special case. I considered trimming the JSON before deserializing, or wrapping the bound collection in a filtered view. Both are heavier than needed. Cutting the deserialized list with `RemoveRange` before it becomes the `ObservableCollection` keeps the later `Insert` and `Remove` calls working on the same `_posts` they already use.

Take the default endpoint, which probably returns 100 posts. Under the present lines the list shows all 100 whatever the environment holds. With `POSTS_LIMIT` set to "10`, the new code removes the range starting at index 10 with count 90, and the view shows the first 10 in server order. With "0", "-3", "abc" or nothing set, `Limit` is null and all 100 remain. That matches today's behaviour, so existing callers see no difference unless they set the variable. A limit larger than the response, such as "500" against 100 posts, fails the `posts.Count > limit.Value` check and also leaves the list alone.

The limit applies only at load time. `OnAdd` still inserts at index 0 and can grow the collection past the limit until the next appearance reloads it. `OnUpdate` and `OnDelete` act on `_posts[0]`, which is unaffected by trimming the tail. If the body deserializes to null, the new guard skips the trim. The `ObservableCollection` constructor then throws as it does now, and the existing catch shows the same alert, so error handling is unchanged. Because `Limit` is read on each load, changing the variable between appearances takes effect on the next `OnAppearing`, just as `Url` does.

A test should set `POSTS_LIMIT` to a small number, launch the page, and check that the list view holds exactly that many items, with the first one matching the first post from the endpoint. Further cases should cover an unset variable, a non-numeric value and zero, each leaving the full list. A final case should confirm that adding a post after a limited load still puts it at the top.

@@ -24,6 +24,21 @@
         /// </summary>
         static string Url => Environment.GetEnvironmentVariable("POSTS_URL") ?? "https://jsonplaceholder.typicode.com/posts";
         /// <summary>
+        /// The largest number of posts kept after a load, taken from the POSTS_LIMIT environment
+        /// variable. A missing, non-numeric or non-positive value gives null, meaning no limit. Like
+        /// Url, it is read again on each access.
+        /// </summary>
+        static int? Limit
+        {
+            get
+            {
+                int limit;
+                if (int.TryParse (Environment.GetEnvironmentVariable ("POSTS_LIMIT"), out limit) && limit > 0)
+                    return limit;
+                return null;
+            }
+        }
+        /// <summary>
         /// Stays null until a load succeeds.
         /// </summary>
         ObservableCollection<Post> _posts;
@@ -44,6 +59,12 @@
                 _client.GetAsync (Url).Wait ();
 
                 List<Post> posts = JsonConvert.DeserializeObject<List<Post>> (rawData);
+
+                // When a limit is set, only the first posts in server order are kept. Posts added
+                // later are not counted against it.
+                int? limit = Limit;
+                if (posts != null && limit.HasValue && posts.Count > limit.Value)
+                    posts.RemoveRange (limit.Value, posts.Count - limit.Value);
 
                 // The observable collection lets the list view show later Insert and Remove calls
                 // without reassigning ItemsSource.
